JSON strings that contain the short escapes \n, \t, \r, \b or \f currently come back with the bare letter in place of the control character, so "a\nb" is read as "anb". Parsed values should hold the real control characters, as JSON defines them, because multi-line or tabbed text is otherwise silently corrupted. Other escaped characters should keep reading as they do today.

The loss happens in the default branch of the switch in ParseData. That branch only asks whether bQuoteOpen is true and, if so, appends c exactly as it was read. It never looks at bEscape, so an n that follows a backslash is treated like any other n. Nothing throws, which makes the fault easy to miss: the caller gets a plausible string with a stray letter where a line break should be.

For the JSON text "a\nb", the default branch appends a, then n, then b, so the result is anb. With the new check, the n arrives while bEscape is true, is translated to a line feed, and the result is a, line feed, b. For "a\/b", the slash also arrives with bEscape true, but it has no control character assigned to it. It is returned unchanged, and the result is a/b both before and after.

I could give each of the five letters its own case in the main switch. Each would then have to repeat the three-way choice between an escaped character, plain text inside the quotes and an error before the opening quote. Those letters are ordinary text most of the time, so that would be a lot of repetition for a one-character translation. Testing bEscape first in the default branch and passing the character to a small private helper keeps the quote check and the exception as they are. The test can safely come before the bQuoteOpen check, provided that bEscape is only ever set once the quotes are open. This is how the backslash handling should work, and the comment beside the new branch records that dependency.

The remaining question is what to do with escapes that JSON does not define, such as \q. A strict parser would reject them, but today the default branch accepts them and keeps the letter. Throwing would break input that currently loads, so the helper returns any other character as it is. One visible consequence is a path written with single backslashes, such as "C:\temp": its t now becomes a tab instead of staying a letter. That follows from what the text means in JSON, and the present result has no separator in it either.

JSONObject builds its keys through this same class, so keys containing these escapes change in the same way as values do. Callers that read Value, for example for a username, need no change and see a difference only when the text contains one of the five escapes. Tests should pin down each of the five escapes, an unescaped n and t inside a string, the escaped slash, and an unknown escape that keeps its letter. A doubled backslash followed by n is also worth a case, because it must still give a backslash and the letter n, not a line feed.

@@ -118,7 +118,13 @@
                         }
                         break;
                     default:
-                        if( bQuoteOpen == true )
+                        if( bEscape == true )
+                        {
+                            // bEscape is only set inside the quotes, so no separate check of
+                            // bQuoteOpen is needed here.
+                            bBuilder.Append( UnescapeChar( c ) );
+                        }
+                        else if( bQuoteOpen == true )
                         {
                             bBuilder.Append( c );
                         }
@@ -136,5 +142,27 @@
             // Reached only when the text ends before the closing quote.
             throw new Exception( "Error: Reached locale unexpectedly." );
         }
+
+        // Translates the character after a backslash into the control character it stands for.
+        // The quote, the backslash and the u escape have their own cases in ParseData. Any other
+        // character, such as the slash, stands for itself.
+        private static char UnescapeChar( char pChar )
+        {
+            switch( pChar )
+            {
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                default:
+                    return pChar;
+            }
+        }
     }
 }
